The picture placement picker never shows which placement is in force. It opens with seven identical-looking buttons, and a host that already knows the chart's setting can store it but gets no visible result. It is also awkward without a mouse, because nothing handles keys for the picker as a whole. We want the current placement marked whenever the host supplies it or the user picks one. In a drop-down, the picker should open with keyboard focus on that button, arrow keys should move by on-screen position, and Enter should pick. Reading the choice, the notification and the closing must keep working as they do now.

PictureAlign is a plain public field that starts at Centered and is overwritten in button_Click. Nothing reacts when it changes. If a host sets it to Stretched before opening the picker, the value is stored and the seven buttons look exactly as they did before. The information travels out of the control but never back onto its surface, so the user has to remember which placement the chart has.

The keyboard side has a related gap. Five of the buttons sit inside panel1, while Tiled and Stretched sit directly on the control. The default arrow handling of a WinForms container walks the tab order among siblings of the active control, so from a button in panel1 the arrows cycle within the panel and never reach the other two. They also follow tab order, not direction, which is odd for buttons that stand for top, left, right and bottom.

The cause of the first problem is that a field cannot repaint anything. I turn PictureAlign into a property with the same name, type and starting value, backed by a private field. Its setter does nothing when the value is unchanged; otherwise it stores the value and invalidates all the registered buttons. Code that reads or assigns PictureAlign still compiles as it stands. Passing it by ref would not, and I think that is improbable for a picker, but a search of the callers settles it.

A property on a UserControl also becomes interesting to the forms designer, which a field is not. Left alone, it would appear in the property grid and could be written into a host's generated code. I mark it as not browsable and hidden from serialization, so that side of the control stays as it is. System.ComponentModel is already imported, so the attributes cost nothing extra.

An alternative is to keep the field and add a separate method that a host calls to refresh the marks. That leaves two steps where one is natural, and a host that forgets the second gets today's silent behaviour. Another is to recolour the buttons through BackColor. I avoid that because FlatButton may do its own drawing, and a changed back colour would then have to be restored correctly every time the choice moves.

Instead I draw the mark in a handler for each button's Paint event. The button whose tag equals PictureAlign gets a two-pixel frame in the system highlight colour, and the focused button gets a dotted frame three pixels further in. The two cues are deliberately different, because after an arrow key the focused button and the current placement are usually not the same. Using system colours keeps the marks sensible under high contrast themes.

This needs a collection of the buttons, which today exist only as separate fields with seven tag assignments in the constructor. I replace those assignments with seven calls that set the tag, remember the button and attach the paint handler. That keeps the rule about tags in one place: a button without a tag would fail when it is clicked, and now it would fail when it is painted too, so registration has to do both jobs. The existing comment about unboxing moves to match.

For navigation I compare positions on screen and do not hard-code a table of neighbours. Size and location are probably loaded from resources, so a table could disagree with a localized layout. Each button's centre is converted to the picker's own coordinates, which removes the difference between a button in panel1 and one directly on the control. A candidate counts only if its centre lies past the edge of the focused button in the direction pressed; the score is the distance ahead plus twice the sideways distance, and the smallest score wins.

Take buttons of 24 by 24 pixels with Centered at (36, 36), Top at (36, 12) and Left at (12, 36), all measured at their centres. Pressing Up from Left finds Top 24 ahead and 24 aside, a score of 72, while Centered is 0 ahead and is skipped because that is not more than 12. Focus goes to Top. The edge test matters here: if scaling shifts Centered up by one pixel, it would score only 49 under a simple "is it above" rule and would wrongly win.

If Bottom is centred at (36, 60) and Tiled at (36, 90), Down from Bottom finds Tiled 30 ahead with no sideways offset and focuses it, even though it has a different parent. Under the default handling the same key stays among the five buttons of the panel. When nothing lies in the pressed direction, focus stays put and the key is still consumed, so there is no wrapping and no surprising jump. Tab is untouched and remains the fallback if an unusual layout makes some button hard to reach by arrows.

Keys are handled in ProcessDialogKey, because it is offered arrows that a focused button does not claim as input. Only the bare keys match: a combination such as Shift with Left goes to the base class, as does everything when no placement button has focus. Escape also goes to the base, so a hosting drop-down can still act on it. Enter calls PerformClick on the focused button, which runs the same handler as the mouse and therefore sets the value, raises Picked and closes the drop-down in the same order.

Arrow keys are little use if nothing in the picker has focus, so the picker focuses the current button when it becomes visible. I restrict this to the case where the parent is a ToolStripDropDown, the same test the click handler uses before closing, so a picker placed on an ordinary form does not steal focus. The call is posted with BeginInvoke because the drop-down is still in the middle of showing itself when the visibility change arrives. If it closes again first, Focus simply returns false.

Two cases deserve honesty. A host that never assigns PictureAlign will see Centered marked at first and the last pick afterwards, since that is what the value already says; a host that wants the chart's true setting has to supply it before opening. If the value has no matching button, nothing is marked and nothing is focused on opening. I also need to confirm that FlatButton accepts focus and raises Paint, which it probably does as a Button.

A test should pin down that PictureAlign starts at Centered, that assigning it does not raise Picked, and that clicking each button yields its own style before the handler runs. With the picker shown in a drop-down and PictureAlign set to Stretched, the Stretched button should have focus, Enter should raise Picked once and the drop-down should close. An arrow test should cross from panel1 to Tiled, and another should confirm that a key with no target leaves focus where it is.

@@ -4,8 +4,12 @@
  * the control. The constructor tags each button with its PicturePutStyle value, and every button
  * shares one click handler. That handler copies the tag into PictureAlign, raises Picked, and
  * closes the drop-down that hosts the control, if there is one.
+ * The button that matches PictureAlign is drawn with a highlighted frame. Arrow keys move the
+ * focus by the position of the buttons on screen, across panel1 and the control alike, and Enter
+ * picks the focused button.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 namespace GrapeCity.ActiveReports.Chart.Win.Designer.ToolBtns
 {
 	/// <summary>
-	/// Summary description for PicturePutPicker.
+	/// Lets the user choose a picture placement by mouse or keyboard, and marks the current one.
 	/// </summary>
 	class PicturePutPicker : UserControl
 	{
@@ -31,13 +35,31 @@
 		private FlatButton buttonCentered;
 		private ToolTip toolTip1;
 
+		// Every placement button, in the order in which the constructor registers them.
+		private readonly List<FlatButton> choices = new List<FlatButton>();
+
         public event EventHandler Picked;
 
         /// <summary>
-        /// Holds Centered until a button is clicked, so a reader of PictureAlign sees Centered if
-        /// nothing has been picked yet.
+        /// The current placement, whose button is marked. Holds Centered until the host assigns
+        /// a value or a button is clicked. Assigning it does not raise Picked.
         /// </summary>
-        public GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle PictureAlign = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Centered;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle PictureAlign
+        {
+            get { return pictureAlign; }
+            set
+            {
+                if(pictureAlign == value)
+                    return;
+                pictureAlign = value;
+                // Both the old and the new current button have to be redrawn.
+                foreach(FlatButton button in choices)
+                    button.Invalidate();
+            }
+        }
+        private GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle pictureAlign = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Centered;
 		private System.ComponentModel.IContainer components;
 
 		public PicturePutPicker()
@@ -52,15 +74,15 @@
 			// from that point and their resource text is overwritten here.
 			LocalizeComponent();
 
-			// button_Click unboxes Tag as a PicturePutStyle, so any button wired to that handler
-			// needs one of these tags.
-			buttonBottom.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Bottom;
-			buttonTop.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Top;
-			buttonLeft.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Left;
-			buttonRight.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Right;
-			buttonCentered.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Centered;
-			buttonStretched.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Stretched;
-			buttonTiled.Tag = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Tiled;
+			// StyleOf unboxes Tag as a PicturePutStyle, so any button wired to button_Click has to
+			// be registered here.
+			AddChoice(buttonBottom, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Bottom);
+			AddChoice(buttonTop, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Top);
+			AddChoice(buttonLeft, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Left);
+			AddChoice(buttonRight, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Right);
+			AddChoice(buttonCentered, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Centered);
+			AddChoice(buttonStretched, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Stretched);
+			AddChoice(buttonTiled, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Tiled);
 		}
 
 		/// <summary>
@@ -77,6 +99,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the focus on the current placement when a hosting drop-down opens.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The drop-down is still being shown at this point, so the focus is moved afterwards.
+			if(Visible && IsHandleCreated && this.Parent is ToolStripDropDown)
+				BeginInvoke(new MethodInvoker(FocusCurrentChoice));
+		}
+
+		/// <summary>
+		/// Handles plain arrow keys and Enter while a placement button has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			FlatButton focused = choices.Find(delegate(FlatButton button) { return button.Focused; });
+			if(focused != null)
+			{
+				switch(keyData)
+				{
+					case Keys.Left:
+						MoveFocus(focused, -1, 0);
+						return true;
+					case Keys.Right:
+						MoveFocus(focused, 1, 0);
+						return true;
+					case Keys.Up:
+						MoveFocus(focused, 0, -1);
+						return true;
+					case Keys.Down:
+						MoveFocus(focused, 0, 1);
+						return true;
+					case Keys.Enter:
+						focused.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
@@ -329,6 +392,68 @@
 		}
 		#endregion
 
+		private void AddChoice(FlatButton button, GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle style)
+		{
+			button.Tag = style;
+			button.Paint += new PaintEventHandler(button_Paint);
+			choices.Add(button);
+		}
+
+		private static GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle StyleOf(Control button)
+		{
+			return (GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle) button.Tag;
+		}
+
+		private void FocusCurrentChoice()
+		{
+			FlatButton current = choices.Find(delegate(FlatButton button) { return StyleOf(button) == PictureAlign; });
+			if(current != null)
+				current.Focus();
+		}
+
+		/// <summary>
+		/// Gets the center of a button in the coordinates of this control, whatever its parent is.
+		/// </summary>
+		private System.Drawing.Point CenterOf(FlatButton button)
+		{
+			System.Drawing.Rectangle bounds = RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
+			return new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Focuses the nearest button in the given direction, or leaves the focus where it is if
+		/// there is none.
+		/// </summary>
+		private void MoveFocus(FlatButton from, int stepX, int stepY)
+		{
+			System.Drawing.Point start = CenterOf(from);
+			// A button counts as ahead only if its center is past the edge of the focused one, so
+			// a small misalignment within a row or column does not matter.
+			int edge = (from.Width * Math.Abs(stepX) + from.Height * Math.Abs(stepY)) / 2;
+			FlatButton nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach(FlatButton button in choices)
+			{
+				System.Drawing.Point center = CenterOf(button);
+				int offsetX = center.X - start.X;
+				int offsetY = center.Y - start.Y;
+				int ahead = offsetX * stepX + offsetY * stepY;
+				if(ahead <= edge || !button.CanSelect)
+					continue;
+
+				// Sideways distance weighs double, so a button straight ahead is preferred.
+				int aside = Math.Abs(offsetX * stepY) + Math.Abs(offsetY * stepX);
+				int distance = ahead + 2 * aside;
+				if(distance < nearestDistance)
+				{
+					nearest = button;
+					nearestDistance = distance;
+				}
+			}
+			if(nearest != null)
+				nearest.Focus();
+		}
+
         /// <summary>
         /// Only Tiled and Stretched receive caption text; the five positional buttons get tooltips
         /// alone.
@@ -345,10 +470,31 @@
         }
 
 		
+		/// <summary>
+		/// Draws a solid frame on the current placement and a dotted one on the focused button.
+		/// </summary>
+		void button_Paint(object sender, PaintEventArgs e)
+		{
+			FlatButton button = (FlatButton) sender;
+			System.Drawing.Rectangle frame = button.ClientRectangle;
+			if(StyleOf(button) == PictureAlign)
+			{
+				ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+				frame.Inflate(-1, -1);
+				ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+			if(button.Focused)
+			{
+				frame = button.ClientRectangle;
+				frame.Inflate(-3, -3);
+				ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.ControlText, ButtonBorderStyle.Dotted);
+			}
+		}
+
         void button_Click(object sender, System.EventArgs e)
 		{
 			Button button = sender as Button;
-			PictureAlign = (GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle) button.Tag;
+			PictureAlign = StyleOf(button);
             // Picked is raised with null EventArgs, so a handler reads the chosen style from the
             // sender's PictureAlign.
             if(Picked != null)
